A test body that runs in fresh assemblies has no way to give anything back. Whatever it returns is dropped, so a test that needs a value afterwards must pass in a mutable object for the body to fill, as playing the start does today with a writer. Let a test ask for a body's return value directly, whether the body belongs to the calling class or to a named one. Asking for a type the body does not return, or getting back an object of the fresh assemblies, should fail with a clear message. Existing calls must behave as they do now.

Today the result of a body is lost twice on its way out. `Inside` is `void` and calls `method.Invoke` as a bare statement, and the outer `Invoke` that reaches `Inside` in the fresh context is also a bare statement within a `void` method. A body declared to return a string runs correctly, but its string goes nowhere. The only way out is an argument that both sides can touch, which is why `Start` creates a `StringWriter`, hands it to `StartBody` and reads it back once `Run` is done.

That trick works because `StringWriter` is a framework type and the framework is shared between the contexts. As a general pattern it is clumsy: each body that computes something needs an extra parameter whose only purpose is to carry the answer, and nothing warns an author who simply writes `return`. I want the return value itself to travel back, and `Start` is the natural first user since it produces exactly one string.

I keep `Run` as `void` and put the value behind a separate generic `Result<T>`, with the same two shapes as `Run`: one takes the body name and finds the calling class from the stack frame, the other takes the type explicitly. Making `Run` return `object` would leave every caller casting, and it would also change the type of expressions such as `public void X() => Isolated.Run(nameof(Body))`, which the tests use widely. That form still compiles with a non-void expression, but a `void` helper states the intent better. The shared work moves into `InFreshContext`, which returns `object`; `Run` ignores that and `Result<T>` checks it.

The one real trap is type identity. The body runs in a copy of the test assembly, so a class declared there exists twice, and an instance made inside is not an instance of the caller's class even though the names match. A plain cast then fails with a message that seems to say a type cannot be converted to itself. Worse, if `T` is `object` or a framework interface the cast succeeds, and the caller is left holding an object whose statics belong to the context that has just been told to unload. That is precisely the leak this helper is meant to prevent, so `Result<T>` refuses any value that is not a `T` or whose runtime type belongs to one of the `FreshAssemblies`, and the message says what to return instead.

Testing the runtime type by assembly name covers more than plain instances. An array reports the assembly of its element type, so an array of test objects is refused even when `T` is `object[]`. An iterator method written with `yield` returns a compiler-made class of the test assembly, so it is refused as well, which is right because its code would otherwise run after the context is gone. A `List<>` of a test class belongs to the framework by assembly, but it is not the caller's `List<>` type, so the `is T` half catches it. The remaining gap is such a list requested as plain `object`; I accept that and let the doc comment state the rule.

The second mistake worth catching is asking for the wrong type. A `void` body invoked by reflection yields `null`, which would pass silently as a `string`. `Result<T>` therefore compares `T` with the declared return type before any context is created. Both are the caller's own copies at that point, so the comparison is meaningful. This needs the same method lookup that `Inside` does, so I move the lookup into `BodyOf`, with the same binding flags and the same `MissingMethodException` for an unknown name.

Take a body `static int Three() => 3`. Under the present code `Isolated.Run("Three")` runs it and the 3 disappears; that stays so, while `Isolated.Result<int>("Three")` gives 3. With `Result<long>` on the same body the declared types do not match, so an `ArgumentException` says that it returns `Int32`, not `Int64`. A body declared to return `string` that returns `null` gives `null`, since nothing about that is wrong.

For `Start("wait 1")` the input and the empty argument array go to `StartBody` as before, only without the writer as a third argument, and the printed text comes back as the return value. This relies on `JobScene.Printed` returning a string; it probably does, given that its result goes straight into `Write`, but that still has to be checked. The tests that look for text in the output of `Start` should then see the same text.

Tests should pin down a number and a string coming back, a `void` body being refused when a `string` is asked for, and a body returning an instance of its own class being refused both as that class and as `object`. An assertion failing inside a body called through `Result<T>` should also still surface as itself, because both `Invoke` calls keep `DoNotWrapExceptions`.

@@ -13,6 +13,7 @@
 /// singletons, the stand-ins' clocks and objects, the database) passes from one test to another.
 /// The body is a static method of the calling class; it runs with a fresh temporary persistentDataPath
 /// (deleted afterwards) unless it sets UnityEngine.Host.Engine.PersistentDataPath itself.
+/// Run drops what the body returns, Result hands it to the test.
 /// </summary>
 public static class Isolated
 {
@@ -27,13 +28,42 @@
 
     public static void Run(Type type, string body, params object[] args)
     {
+        InFreshContext(type, body, args);
+    }
+
+    /// <summary>
+    /// Like Run, and returns what the body returns. The value leaves the fresh assemblies, so it has to be of a
+    /// framework type (a string, a number, a collection of them), not of the game's or the tests' own types.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static T Result<T>(string body, params object[] args)
+    {
+        return Result<T>(new StackFrame(1).GetMethod().DeclaringType, body, args);
+    }
+
+    public static T Result<T>(Type type, string body, params object[] args)
+    {
+        // Checked first: a void body would otherwise pass as one that returned null.
+        Type returned = BodyOf(type, body).ReturnType;
+        if (!typeof(T).IsAssignableFrom(returned))
+            throw new ArgumentException($"{type.Name}.{body} returns {returned.Name}, not {typeof(T).Name}");
+
+        object value = InFreshContext(type, body, args);
+        // The fresh copy of a type is not the caller's type of the same name, and would carry its statics out.
+        if (value != null && (!(value is T) || Array.IndexOf(FreshAssemblies, value.GetType().Assembly.GetName().Name) >= 0))
+            throw new InvalidOperationException($"{type.Name}.{body} returned a {value.GetType()} of the fresh assemblies; return framework types only");
+        return (T)value;
+    }
+
+    static object InFreshContext(Type type, string body, object[] args)
+    {
         string folder = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid().ToString("N"));
         var context = new FreshContext();
         try
         {
             // DoNotWrapExceptions: an assertion failure shows as itself, not as a TargetInvocationException.
             Assembly tests = context.LoadFromAssemblyName(typeof(Isolated).Assembly.GetName());
-            tests.GetType(nameof(Isolated)).GetMethod(nameof(Inside), BindingFlags.NonPublic | BindingFlags.Static)
+            return tests.GetType(nameof(Isolated)).GetMethod(nameof(Inside), BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { type.FullName, body, folder, args }, null);
         }
         finally
@@ -50,23 +80,26 @@
     /// </summary>
     public static string Start(string input, params string[] args)
     {
-        var output = new StringWriter();
-        Run(typeof(Isolated), nameof(StartBody), input, args, output);
-        return output.ToString();
+        return Result<string>(typeof(Isolated), nameof(StartBody), input, args);
     }
 
-    static void StartBody(string input, string[] args, StringWriter output)
+    static string StartBody(string input, string[] args)
     {
-        output.Write(JobScene.Printed(() => Example.Program.Run(new[] { "--save", UnityEngine.Host.Engine.PersistentDataPath }.Concat(args).ToArray(), new StringReader(input))));
+        return JobScene.Printed(() => Example.Program.Run(new[] { "--save", UnityEngine.Host.Engine.PersistentDataPath }.Concat(args).ToArray(), new StringReader(input)));
     }
 
     // Runs inside the fresh context: the types named here are that context's copies.
-    static void Inside(string typeName, string body, string folder, object[] args)
+    static object Inside(string typeName, string body, string folder, object[] args)
     {
         UnityEngine.Host.Engine.PersistentDataPath = folder;
-        MethodInfo method = typeof(Isolated).Assembly.GetType(typeName)
-            .GetMethod(body, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static) ?? throw new MissingMethodException(typeName, body);
-        method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
+        return BodyOf(typeof(Isolated).Assembly.GetType(typeName), body)
+            .Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
+    }
+
+    static MethodInfo BodyOf(Type type, string body)
+    {
+        return type.GetMethod(body, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingMethodException(type.FullName, body);
     }
 
     sealed class FreshContext : AssemblyLoadContext
